The advanced analytical data window crashes instead of quietly doing nothing when the active screen does not have the expected shape. Two cases cause this. The first is a screen subject whose view model is not an IAfamViewModel. The second is a molecular characterization view model that has no advanced analytical data child, or has a child of another class. The load and reload buttons and the profile command all throw a NullReferenceException in these cases. The CanExecute query throws as well, and WPF runs it on its own. In both cases the window should behave as it does for a screen of another kind: buttons do nothing and the profile command reports that it cannot run.

There are four entry points: button_Click, buttonReload_Click, CanGenerateProfileCommand and ExecuteGenerateProfileCommand. Each one walks the same path from the shell application to the active screen's AFAMScreenSubject. From there it goes to the view model and then to an AFAMAdvancedAnalyticalDataViewModel child. The walk is careful up to the screen subject: it checks the container, the active window, the active screen, the subject, and whether the `as AFAMScreenSubject` cast worked. After that it trusts two more casts without checking them.

The first unchecked cast is `view.ViewModel as IAfamViewModel`. If the screen subject's view model does not implement that interface, `viewmodel` is null, and the next line reads `viewmodel.Type` and throws. The second is `viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel`. The existing comment in button_Click already warns that the child is found by a type name written as a string. If the host has no such child, the result is null. Probably the same happens if the child with that name is some other class, since the `as` cast then fails. Either way, the next line dereferences it to reach LoadFilesCommand, GenerateProfileCommand or ReloadAdvancedFilesCommand and throws.

CanGenerateProfileCommand makes this worse than an ordinary click bug. The DelegateCommand built in InitializeCommands calls it whenever WPF asks a bound control whether the command can run. That happens when the window loads, and it happens again each time RefreshCommands raises CanExecuteChanged, which the two button handlers do after every click. So an unexpected screen shape does not only break a button the user pressed. It can throw during command requery, with nothing on the stack to catch it.

Here are two concrete inputs. Say the active screen holds an AFAMScreenSubject whose ViewModel is an object that does not implement IAfamViewModel. Today CanGenerateProfileCommand throws a NullReferenceException at `viewmodel.Type`. With the guard, the Type check is skipped and the method falls through to `return false`, which matches its summary for "a screen of another kind". Now say the view model's Type is "AFAMMolecularCharacterizationViewModel" but GetChildByType returns nothing. Today button_Click throws at `advancedDataViewModel.LoadFilesCommand`. With the guard, no command runs and the handler goes on to RefreshCommands, as it already does for any other screen.

The window's doc comments already state the behaviour I want. The UnityContainer summary says a missing container makes every handler do nothing. The CanGenerateProfileCommand summary says it gives false when the screen is another kind. The ExecuteGenerateProfileCommand summary says it does nothing when the lookup fails. The code just does not honour this for the last two links of the chain. So the fix is to treat a null view model and a null child exactly like the cases that are already checked. That means doing nothing in the three actions and returning false in the CanExecute method.

The code suggests one other direction. I could pull the whole lookup into one private helper that returns the advanced data view model or null, and have all four methods call it. That would remove a lot of duplication. But it would rewrite every handler's body to fix two missing checks, and the nested-if style is how this window is written today. So I keep the structure. In each method I add `viewmodel != null &&` to the Type comparison and wrap the use of `advancedDataViewModel` in a null check. I also keep `UnityContainer.Resolve<IAfamDocument>()` and the order of all existing checks as they are, so nothing else about when the host is consulted changes.

In CanGenerateProfileCommand I return false early when the child is missing rather than nesting the return. This keeps the final `return false;` as the answer for every other "not applicable" path, and the summary gains the new case. In ExecuteGenerateProfileCommand the existing summary already says it does nothing when the lookup fails, and after the change that sentence is true. In buttonReload_Click the summary says it uses the same screen checks as button_Click, which also stays true because both get the same guards. The button_Click summary says it does nothing unless the screen matches. The extra condition only narrows when it acts, so the summary still holds. I do extend the inline comment about the string type name to say what now happens when that name does not resolve.

I leave one edge alone on purpose. The commands on the child (LoadFilesCommand, GenerateProfileCommand, ReloadAdvancedFilesCommand) are probably created when the child view model is built. Treating them as possibly null would be guessing. I also do not add a CanExecute check before the button handlers call Execute. That would change when loads and reloads happen on screens that work today. RefreshCommands still runs after each button click in every path, unchanged, so bound controls keep being re-queried even when the click did nothing.

Callers are not affected. The plug-in creates the window with a plain `new AdvancedAnalyticalControl()`, and both the constructor and the public GenerateProfileCommand property stay as they are. For a screen that matches (an IAfamViewModel of the right Type with a real AFAMAdvancedAnalyticalDataViewModel child), each method runs exactly the same calls as before. The only difference is that paths which used to throw now fall through.

A test should cover four cases for each entry point, with a container whose shell application returns a prepared screen subject. The first is a view model that is not an IAfamViewModel. The second is an IAfamViewModel of the right Type whose GetChildByType returns null. The third is a child of the wrong class. The fourth is the normal case. In the first three, CanGenerateProfileCommand should return false and the three actions should complete without throwing, with RefreshCommands still raised after the button clicks. In the normal case the child's commands should be invoked exactly once.

@@ -68,12 +68,18 @@
                     if (view != null)
                     {
                         var viewmodel = view.ViewModel as IAfamViewModel;
-                        if (string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
+                        // A screen subject whose view model is not an IAfamViewModel gives null
+                        // here and is treated like a screen of another kind.
+                        if (viewmodel != null && string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
                         {
                             // The child is looked up by its type name as a string, so this name
-                            // must match the host's Type exactly.
-                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
-                            advancedDataViewModel.LoadFilesCommand.Execute(null);
+                            // must match the host's Type exactly. A host without that child, or
+                            // with a child of another class, gives null and the click does nothing.
+                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
+                            if (advancedDataViewModel != null)
+                            {
+                                advancedDataViewModel.LoadFilesCommand.Execute(null);
+                            }
                         }
                     }
 
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Forwards to the host's GenerateProfileCommand.CanExecute. It gives false when there is
-        /// no container or active screen, or when the screen is another kind.
+        /// no container or active screen, when the screen is another kind, or when the host has
+        /// no AFAMAdvancedAnalyticalDataViewModel child.
         /// </summary>
         private bool CanGenerateProfileCommand(object args)
         {
@@ -133,9 +140,14 @@
                     if (view != null)
                     {
                         var viewmodel = view.ViewModel as IAfamViewModel;
-                        if (string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
-                        {
-                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
+                        if (viewmodel != null && string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
+                        {
+                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
+                            if (advancedDataViewModel == null)
+                            {
+                                // WPF asks this on its own, so a missing child must not throw.
+                                return false;
+                            }
                             return advancedDataViewModel.GenerateProfileCommand.CanExecute(null);
                         }
                     }
@@ -162,10 +174,13 @@
                     if (view != null)
                     {
                         var viewmodel = view.ViewModel as IAfamViewModel;
-                        if (string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
-                        {
-                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
-                            advancedDataViewModel.GenerateProfileCommand.Execute(null);
+                        if (viewmodel != null && string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
+                        {
+                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
+                            if (advancedDataViewModel != null)
+                            {
+                                advancedDataViewModel.GenerateProfileCommand.Execute(null);
+                            }
                         }
                     }
 
@@ -191,10 +206,13 @@
                     if (view != null)
                     {
                         var viewmodel = view.ViewModel as IAfamViewModel;
-                        if (string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
-                        {
-                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
-                            advancedDataViewModel.ReloadAdvancedFilesCommand.Execute(null);
+                        if (viewmodel != null && string.Equals(viewmodel.Type, "AFAMMolecularCharacterizationViewModel"))
+                        {
+                            var advancedDataViewModel = viewmodel.GetChildByType("AFAMAdvancedAnalyticalDataViewModel") as AFAMAdvancedAnalyticalDataViewModel;
+                            if (advancedDataViewModel != null)
+                            {
+                                advancedDataViewModel.ReloadAdvancedFilesCommand.Execute(null);
+                            }
                         }
                     }
 
